When a fresh login to the game server fails, the player is always offered the reset message, even if the only cause is a missing network connection. Somebody who starts the game in a tunnel should not be nudged towards resetting it.

If the network is missing when such a login starts or fails, tell the player so and let them retry the same login, or simply log in again if the network is already back. Whatever waits for the login must still run after a retry. A retry must not override a newer sign-in result. Failures with the network present keep the reset message.

The login starts in PlatformLoginCallback, which waits a frame and then takes one of two ways. A kept session that already fits the account only waits for its game data. Everything else goes through obvador.Login with the Google or the Device provider, and its error callback is `ex => obvador.ShowResetGameMessage()`. That callback ignores both the exception and the state of the network, so every failure ends at the same message.

That is the wrong answer for the most ordinary failure on a phone. Without a network the server probably cannot be reached at all, and the right advice is to reconnect and try again. The class already has the tools for this: a reachability check, and a CheckForInternet variant whose doc comment promises to run a callback when the network is reachable and otherwise to show a message whose button checks again. The login just never uses them.

I could inspect `ex` to tell a network error from the rest. I don't know which exception types or codes the login hands over, and nothing around this call reads one, so I would be guessing. Asking Application.internetReachability through CheckForInternet is coarser, but it is the test this class already uses for the same question.

I could also refuse to start a login while the network is missing. I prefer to let the attempt run, because a Device login may have some local way to succeed, and that would still have to be checked. Acting only on failure leaves every successful login as it is, including one that succeeds while the device reports no network.

Checking only at the moment of failure leaves a gap. A request can start offline and take a while to fail, and by then the network may be back, so the player would again see the reset message for a connection problem. I therefore sample the network just before the attempt as wasOnline and pass it to the failure handler. The reset message appears only if the network was there both at the start and at the failure. If it was missing at either point, OnLoginFailed goes through the connection check, which shows the message while offline and logs in again at once when the network has returned. That immediate repeat starts with the network present, so if it fails with the network still there it ends at the reset message and does not go round again.

Take a start with isSignedIn false and no network, where Login calls its error callback. Today the player gets the reset message. With the change wasOnline is false, the check fails, and the player reads "No internet connection. Could not log in to the game server." above a Retry button. Pressing it while still offline shows the same text again; pressing it once connected runs the Device login again. Now take isSignedIn true with the network present throughout and a server that rejects the login: wasOnline is true, the second check is true, and the reset message appears exactly as it does now.

The action waiting for the login needs no extra handling, only a clearer comment. ActionAfterBackEndLogin is consumed in OnBackEndLogin, which is the success callback, so a failed attempt leaves it in place and the retry's success runs it once. If the main menu or the settings popup has set it to null in the meantime, the existing null check covers that. I extend its doc comment, because keeping the action across a failure is now something the retry relies on.

A retry brings one new hazard: the message can stay open while a new platform result arrives. The settings popup calls PlatformLoginCallback itself, so a player could change accounts and afterwards an old Retry button would log in with the earlier isSignedIn value. I number the platform results with loginRequest, raise it in PlatformLoginCallback and compare it before the retry logs in. An outdated retry then does nothing once it finds the network. The retry keeps its own number and does not take a new one, since it is the same request and may itself have to be repeated.

For that reason the login body moves into a private LogInToServer that takes the sign-in result and the number, and PlatformLoginCallback keeps its signature, its log line and its role as the callback the GameManager hands to the social login. Retrying through PlatformLoginCallback would log a platform sign-in that did not happen again and would raise the number, which would defeat the comparison. Going back through the whole body also means the kept-session test is made afresh each time.

The message needs its own wording, because "No internet connection." alone doesn't say that the login is what failed. The three-argument CheckForInternet has callers in several screens, so I leave it public with the same parameters and have it pass the present text to a private overload that takes the message. The repeat inside the popup callback must pass the message on as well, otherwise the second popup would fall back to the general text. Existing callers keep their text and their Retry or Ok button.

The kept-session way stays as it is. DoWhenGotGameData is given no failure callback here, so there is no moment at which I could offer a retry, and inventing a timeout would be a different feature. The doc comment therefore speaks of a login that fails, not of fetching the game data.

Tests should pin down four combinations of network at start and at failure: present at both gives the reset message, missing at the failure gives the connection message, and missing only at the start gives a second login without any message. Beyond that, a waiting action should run exactly once after a failed and then successful login, an old retry should start no login after a newer PlatformLoginCallback, and the three-argument check should still show "No internet connection." The reachability comes from a static Unity property, so these cases probably need a manual run or a small seam first.

@@ -13,8 +13,18 @@
     private const string APPSFLYER_DEV_KEY = "YOUR_APPSFLYER_DEV_KEY";
     private const string APPSFLYER_APP_ID = "com.example.game";
 
+    private const string NO_INTERNET_MESSAGE = "No internet connection.";
+    private const string LOGIN_OFFLINE_MESSAGE = "No internet connection. Could not log in to the game server.";
+
     /// <summary>
-    /// Runs once, when the game data of the next server login has arrived.
+    /// Counts the platform sign-in results, so that a login retry left over from an earlier
+    /// result can tell that a newer one has taken its place.
+    /// </summary>
+    private static int loginRequest;
+
+    /// <summary>
+    /// Runs once, when the game data of the next server login has arrived. A login that fails
+    /// leaves it set, so that a retry still runs it.
     /// </summary>
     public static Action ActionAfterBackEndLogin;
 
@@ -23,18 +33,30 @@
     /// A session kept from the last start that already knows that account logs in no second
     /// time: the game data it fetches is the login's. The check waits for the end of the frame,
     /// since the Obvador loads its kept session right after the GameManager that signs in.
+    /// A login that fails for want of a network can be retried; any other failure shows the
+    /// reset message.
     /// </summary>
     public static void PlatformLoginCallback(bool isSignedIn)
     {
         Debug.Log("BackEndConnectionController: platform sign-in " + (isSignedIn ? "succeeded" : "failed"));
+        LogInToServer(isSignedIn, ++loginRequest);
+    }
+
+    /// <summary>
+    /// One login attempt for the given platform sign-in result. A retry comes back here with the
+    /// number of the request it belongs to.
+    /// </summary>
+    private static void LogInToServer(bool isSignedIn, int request)
+    {
         var obvador = ThisObvador.Instance;
         obvador.WaitFrameAndDo(() =>
         {
+            var wasOnline = CheckForInternet();
             if (obvador.IsLoggedIn && (!isSignedIn || obvador.LoggedInUser.providerIds.google == Social.localUser.id))
                 obvador.DoWhenGotGameData(obvador, data => OnBackEndLogin());
             else
                 obvador.Login(isSignedIn ? ObvadorProvider.Google : ObvadorProvider.Device, OnBackEndLogin,
-                    ex => obvador.ShowResetGameMessage());
+                    ex => OnLoginFailed(isSignedIn, request, wasOnline));
         });
     }
 
@@ -43,6 +65,26 @@
         var action = ActionAfterBackEndLogin;
         ActionAfterBackEndLogin = null;
         if (action != null) action();
+    }
+
+    /// <summary>
+    /// Shows the reset message only when the network was there both when the login started and
+    /// when it failed. Otherwise the login runs again as soon as the network is reachable: at
+    /// once, or from the message's retry button. A retry that a newer sign-in result has
+    /// overtaken does nothing.
+    /// </summary>
+    private static void OnLoginFailed(bool isSignedIn, int request, bool wasOnline)
+    {
+        if (wasOnline && CheckForInternet())
+        {
+            ThisObvador.Instance.ShowResetGameMessage();
+            return;
+        }
+
+        CheckForInternet(() =>
+        {
+            if (request == loginRequest) LogInToServer(isSignedIn, request);
+        }, true, true, LOGIN_OFFLINE_MESSAGE);
     }
 
     public static bool CheckForInternet()
@@ -56,6 +98,14 @@
     /// </summary>
     public static bool CheckForInternet(Action onConnected, bool showMessage, bool retry)
     {
+        return CheckForInternet(onConnected, showMessage, retry, NO_INTERNET_MESSAGE);
+    }
+
+    /// <summary>
+    /// The same check, with the text that tells the player what the missing network prevents.
+    /// </summary>
+    private static bool CheckForInternet(Action onConnected, bool showMessage, bool retry, string message)
+    {
         if (CheckForInternet())
         {
             onConnected();
@@ -64,9 +114,9 @@
 
         if (showMessage)
         {
-            ObvadorPopUpMessage.Show("No internet connection.", () =>
+            ObvadorPopUpMessage.Show(message, () =>
             {
-                if (retry) CheckForInternet(onConnected, showMessage, retry);
+                if (retry) CheckForInternet(onConnected, showMessage, retry, message);
             }, retry ? "Retry" : "Ok");
         }
         return false;
